Auto-suspend reacts to three things, a running slide show, a microphone in use and a webcam in use, and they come as a package. Someone who is on voice calls all day but only wants a pause for presentations or the camera has no way to say so, because the app lists filter by program and not by reason. Let the host choose which of the three causes count, both for the polling run and for the one-shot check. A cause that is switched off should not be searched for or reported. Without a choice, all three count as today.

The detection side treats its three sources as one fixed set. DetectPowerPointSlideShow always asks for the window handles, and the registry part always opens the microphone key and then the webcam key under ConsentStore. No condition on either path lets a host say that one of these reasons does not interest it.

The existing knobs do not fill that gap. Whitelist and Blacklist are lists of strings that decide which apps count, so they answer who is using a device, not which device it is. Blocking a conferencing app to silence its microphone would silence its webcam as well. A slide show item is created with an empty app name, so there is no useful app to list for it either.

A subscriber could look at the Cause of each item in AutoSuspendUpdate and ignore the ones it dislikes, but that comes too late. AutoSuspend blocks its calling thread for as long as something is detected, so an unwanted microphone hit would still hold the thread and still produce Start and Update. CheckSuspend is worse off, since a bool carries no cause to filter on. The choice therefore has to sit in the detectors, where both ways in benefit from it.

I want a static Causes property next to Blacklist and Whitelist, typed as a flags enum with SlideShow, Microphone and Webcam, plus None and All. An extra parameter on AutoSuspend would also work, but CheckSuspend and both public detectors would each need one too, and the app filters already set the pattern of static configuration. Three separate bools would do the job with more surface and no convenient way to store or pass the selection as one value.

The default is All, so a program that never touches the property keeps all three sources. I know of one place in the program that calls SuspendHelpers.AutoSuspend(10000), and that call keeps compiling and keeps its meaning, because no existing signature moves. A default of None, or a nullable value meaning unset, would only add a state that somebody has to interpret.

For the slide show, the check goes at the top of DetectPowerPointSlideShow and returns false before the windows are enumerated. Testing it after the GetWindowHandles call would give the same answer but do the search for nothing on every poll. The rest of the method, including the search limited to one window, stays as it stands.

For the two devices, the present code is the same using block written twice, differing only in the key name and the cause text. Adding a condition to each copy would double the repetition, so I fold them into a private DetectCapability that takes the cause, the key name and the item list. It leaves early when the cause is not selected, and otherwise opens the key, checks it for null and hands it to DetectBasedOnTimestamp as now. Both calls stay inside the existing try, microphone first, so the order of findings and the swallowing of registry errors do not shift.

The helper derives the cause text from the enum value with ToString. For a single flag that yields Microphone or Webcam, exactly the strings passed today, so handlers that compare AutoSuspendItem.Cause see no difference. It does tie the enum names to a text that subscribers may match on, and a careless rename would change it silently, so I say so in a comment at the enum. The slide show keeps its literal, which happens to equal the enum name too.

Take a case where an app called app has the microphone open, the webcam is idle and no show is running. Today both keys are read, an item with cause Microphone and app name app is collected provided the app filters admit it, and DetectWebcamOrMicrophone returns true. With Causes set to SlideShow | Webcam, the value is 5 and Microphone is 2, so HasFlag is false and the microphone key is never opened. The webcam key adds nothing, the list stays empty and the result is false. With All, the value is 7, both keys are read and the result is true as before.

Now take a running show with both devices idle. Today DetectPowerPointSlideShow gets one handle back, adds the SlideShow item if it was given a list, and returns true. With Microphone | Webcam, which is 6, the flag 1 is missing, so it returns false at once and leaves the list alone. With None all three checks fail, so a polling run should find nothing on its first pass and end without a Start.

The property is read inside the detectors and not captured at the start of a run, so switching a cause off while AutoSuspend is polling takes effect on the next poll. If that was the only cause still found, the run ends with its normal Stop, which is what a user changing a setting would expect. One quirk stays: DetectWebcamOrMicrophone returns items.Count > 0, so a caller that passes a list already holding a slide show gets true whatever the devices do. That is existing behaviour and separate from this choice, so I leave it.

Tests should pin down that Causes starts as All, that each single flag converts to the cause text used in items, and that DetectPowerPointSlideShow returns false and leaves a supplied list untouched when SlideShow is left out. With None, CheckSuspend must be false whatever the machine is doing, which makes it a check that needs no real device. Exercising the device flags properly probably needs entries prepared under the current user's ConsentStore key, with a LastUsedTimeStop of 0 under one capability at a time.

@@ -4,7 +4,8 @@
  * both detectors, raising AutoSuspendUpdate with Start on the first hit, Update on later hits and,
  * if Start was raised, a final Stop once nothing is found. CheckSuspend is the one-shot check.
  * Findings are AutoSuspendItem values that compare by cause and app, so duplicates are dropped,
- * and Whitelist and Blacklist decide which apps count.
+ * and Whitelist and Blacklist decide which apps count. Causes selects which of the three sources,
+ * slide show, microphone and webcam, are looked at; by default all of them are.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +25,12 @@
         public static List<string> Blacklist { get; set; }
         public static List<string> Whitelist { get; set; }
         /// <summary>
+        /// Which causes the detectors look for; a cause left out is neither searched for nor
+        /// reported. It is read anew on every poll, so a change while AutoSuspend is running takes
+        /// effect on the next one.
+        /// </summary>
+        public static AutoSuspendCauses Causes { get; set; } = AutoSuspendCauses.All;
+        /// <summary>
         /// Blocks the calling thread for as long as something is detected; milliseconds is the
         /// pause between polls.
         /// </summary>
@@ -100,6 +107,12 @@
 
         public static bool DetectPowerPointSlideShow(List<AutoSuspendItem> items = null)
         {
+            // With the slide show left out of Causes the windows are not enumerated at all.
+            if (!Causes.HasFlag(AutoSuspendCauses.SlideShow))
+            {
+                return false;
+            }
+
             // maxCount 1 ends the window enumeration at the first screenClass window owned by a
             // POWERPNT process.
             var shows = WindowHelpers.GetWindowHandles("POWERPNT", "screenClass", 1);
@@ -124,24 +137,33 @@
             // before the failure.
             try
             {
-                using (RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone"))
-                {
-                    if (baseKey != null)
-                    {
-                        DetectBasedOnTimestamp("Microphone", baseKey, items);
-                    }
-                }
-                using (RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\webcam"))
-                {
-                    if (baseKey != null)
-                    {
-                        DetectBasedOnTimestamp("Webcam", baseKey, items);
-                    }
-                }
+                DetectCapability(AutoSuspendCauses.Microphone, "microphone", items);
+                DetectCapability(AutoSuspendCauses.Webcam, "webcam", items);
             }
             catch
             { }
             return items.Count > 0;
+        }
+
+        /// <summary>
+        /// Searches one capability of the consent store, unless Causes leaves it out; capability is
+        /// the name of its key below ConsentStore.
+        /// </summary>
+        private static void DetectCapability(AutoSuspendCauses cause, string capability, List<AutoSuspendItem> items)
+        {
+            if (!Causes.HasFlag(cause))
+            {
+                return;
+            }
+
+            using (RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\" + capability))
+            {
+                if (baseKey != null)
+                {
+                    // The name of a single flag is the cause text carried by the items.
+                    DetectBasedOnTimestamp(cause.ToString(), baseKey, items);
+                }
+            }
         }
 
         private static void DetectBasedOnTimestamp(string cause, RegistryKey key, List<AutoSuspendItem> items)
@@ -195,6 +217,24 @@
         }
     }
 
+    /// <summary>
+    /// The causes SuspendHelpers can look for, which may be combined. The names of the single
+    /// causes are the texts found in AutoSuspendItem.Cause, so renaming one changes what handlers
+    /// receive.
+    /// </summary>
+    [Flags]
+    public enum AutoSuspendCauses
+    {
+        /// <summary>
+        /// Nothing is looked for, so nothing is ever detected.
+        /// </summary>
+        None = 0,
+        SlideShow = 1,
+        Microphone = 2,
+        Webcam = 4,
+        All = SlideShow | Microphone | Webcam
+    }
+
     public class AutoSuspendItem
     {
         public string App { get; private set; }
